A capacity plan can only be asked how much of an item fits by calling Allocate, and that call claims the cells and appends transfer steps as it goes. A caller that wants to check room first, or that would rather move nothing than move part of a stack, has no way to get that. A partial plan cannot be undone, so the claimed cells also skew every later decision on the same plan. I want a read-only way to ask how much would fit. I also want Allocate to be able to plan only the whole amount, leaving the plan untouched when the amount does not fit.

Today Allocate does everything in one loop. It walks the grid twice, first over cells whose Type is stack-compatible with the item and then over empty cells. For each cell with positive room it appends a TransferStep to output, writes a new Cell into the grid if the slot was empty, bumps Count, and lowers left. It returns amount - left. Every slot it touches is claimed at once. There is no path that computes the answer without also committing to it.

That causes two gaps. A caller deciding whether an item is worth sending to this inventory at all has to allocate just to learn the number, and then it is stuck with the claims. A caller that wants all-or-nothing behaviour, for example to avoid splitting a stack across containers, gets a partial plan it cannot retract. The output list can be trimmed from the outside, but the grid cannot, since cells is private. Later Allocate calls on the same plan then see those phantom partial stacks.

I split the work into a private scan that only computes where the amount would go, and an apply step that records steps and writes the grid. The scan takes an optional list of slots and adds an X, Y and Amount entry for each placement. It never mutates cells. Allocate runs the scan, then applies the slots in order: it adds the same TransferStep it added before, creates the Cell for an empty slot, and adds the amount. A new public query runs the scan with no list and returns the planned amount. Allocate gains a trailing optional wholeAmountOnly parameter. When that is set and the scan plans less than amount, Allocate returns 0 without touching output or the grid.

Is the non-mutating scan identical to the old fill-as-you-go loop? Within one call, each cell is visited at most once per pass. Pass 0 only visits cells that already held a compatible stack before the call, and pass 1 only visits cells that were null. A cell filled in pass 1 is never revisited in the same call, and a cell topped up in pass 0 is not seen again in pass 0. So the room computed for each cell is the same whether or not earlier placements in the call were written back. The order of the slots, and hence of the TransferStep entries, stays row by row, pass 0 before pass 1, exactly as now.

I considered a rollback or snapshot API on the plan, which would let callers allocate and then undo. That would mean copying or journaling the Cell objects, because pass 0 mutates existing cells in place. Scanning first is simpler and needs no copies. A flag plus a query covers both needs I see.

Take a max stack of 20, a compatible cell at 15, one empty cell, and amount 30. Today Allocate plans 5 into the first cell and 20 into the empty one, and returns 25. Afterwards the grid holds 20 and 20 and output has two steps. With the new lines and the flag left off, the result is the same: 25, the same two steps, the same grid. With wholeAmountOnly set, the scan finds 25 < 30, so Allocate returns 0, output is unchanged, and the cells stay at 15 and empty. The query with amount 30 returns 25 and leaves the grid alone. The example from the doc comment (15, amount 12) plans all 12, so the flag makes no difference there.

Edge cases: with amount 0 or negative, the loops never run and the scan returns 0. The wholeAmountOnly check 0 < amount is false for those, so Allocate still returns 0 as before. Existing callers such as the quick-stack code pass five arguments, and the optional parameter keeps them compiling with unchanged results. The header comment says Allocate always fills the grid, so I extend it to mention the query and the refusal case. The old comment about writing the new cell back moves into the apply step, where it is still true.

A test should pin down several things. The step list and return value for the flag-off path should match the old behaviour on a mixed grid. With the flag set and too little room, the grid must stay untouched: a following Allocate must behave as if the refused call never happened. The query must return the same number Allocate would, and calling it twice in a row must return the same value.

@@ -3,7 +3,9 @@
  * copies the occupied slots into a private grid of width by visible rows, or by full height when
  * the row count is negative. Each Allocate call then fills that grid and records TransferStep
  * entries for a later executor. Allocate updates the grid as it plans, so later calls on the same
- * plan see slots and stacks already claimed by earlier calls.
+ * plan see slots and stacks already claimed by earlier calls. Fits answers the same question
+ * without claiming anything, and Allocate can be told to plan nothing unless the whole amount
+ * fits, so a refused item leaves the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,33 @@
         /// Returns how much was planned, which can be less than amount when room runs out. For
         /// example, with a max stack of 20, a compatible cell at 15 and amount 12, pass 0 plans 5
         /// there and pass 1 plans 7 into the first empty cell, scanning row by row, and the call
-        /// returns 12.
+        /// returns 12. With wholeAmountOnly set, a call that cannot place the whole amount returns
+        /// 0 and records no step and claims no cell.
         /// </summary>
-        public int Allocate(Inventory source, Inventory target, ItemDrop.ItemData item, int amount, List<TransferStep> output) {
+        public int Allocate(Inventory source, Inventory target, ItemDrop.ItemData item, int amount, List<TransferStep> output, bool wholeAmountOnly = false) {
+            var slots = new List<Slot>();
+            int planned = Scan(item, amount, slots);
+            if (wholeAmountOnly && planned < amount) return 0;
+            foreach (var slot in slots) {
+                output.Add(new TransferStep { Source = source, Target = target, Item = item, Amount = slot.Amount, X = slot.X, Y = slot.Y });
+                // Writing the new cell back makes later calls treat this slot as a partial
+                // stack of this item.
+                var cell = cells[slot.X, slot.Y];
+                if (cell == null) cells[slot.X, slot.Y] = cell = new Cell { Type = item };
+                cell.Count += slot.Amount;
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// Returns how much of amount Allocate would plan right now, without claiming any cell or
+        /// recording any step.
+        /// </summary>
+        public int Fits(ItemDrop.ItemData item, int amount) {
+            return Scan(item, amount, null);
+        }
+
+        private int Scan(ItemDrop.ItemData item, int amount, List<Slot> slots) {
             int left = amount;
             for (int pass = 0; pass < 2 && left > 0; pass++) {
                 for (int y = 0; y < cells.GetLength(1) && left > 0; y++) {
@@ -52,16 +78,20 @@
                         int room = cell == null ? item.m_shared.m_maxStackSize : item.m_shared.m_maxStackSize - cell.Count;
                         int move = Math.Min(room, left);
                         if (move <= 0) continue;
-                        output.Add(new TransferStep { Source = source, Target = target, Item = item, Amount = move, X = x, Y = y });
-                        // Writing the new cell back makes later calls treat this slot as a partial
-                        // stack of this item.
-                        if (cell == null) cells[x, y] = cell = new Cell { Type = item };
-                        cell.Count += move;
+                        // The scan never writes to the grid; each cell is visited once per pass, so
+                        // the result matches filling cells as they are found.
+                        if (slots != null) slots.Add(new Slot { X = x, Y = y, Amount = move });
                         left -= move;
                     }
                 }
             }
             return amount - left;
+        }
+
+        private struct Slot {
+            public int X;
+            public int Y;
+            public int Amount;
         }
 
         private sealed class Cell {
